Saving the options depends on every text option having a value in memory. If one of the directories, panel sizes, trims or report separators is null, the whole save fails and every other changed setting is lost with it. Other text options, such as the font and speed ones, behave differently: a null there is saved as an empty value and wipes what the file held. A text option that is null in memory should keep the value already in the settings file, or be saved empty if the file has none, and everything else should be saved as usual. Text deliberately set to empty must still be saved as empty.

ScriveXml builds the settings document in memory and saves it over the file at AG_strFileXml. Everything up to document.Save runs inside one try, so any exception thrown while an element is being built skips the save altogether. The catch block logs the exception and does not rethrow it, so the caller learns nothing.

The text options are the weak point, because they are written under two different rules. Twenty-five of them, from DirPannelli to RifiloCoda, from NumPann to RifiloSinistroArdis, and the two XmlReport separators, call ToString() on the string field. On a non-null string that call does nothing useful, and on a null one it throws NullReferenceException. The other nine, which are RotazionePezzo, the three font settings, StepSimulazione and the four speeds, assign the field straight to attr.Value, and a null there ends up as an empty Valore.

Neither result is good. Suppose AG_sDirErrorsPdf is null and the user has just changed the panel width. Under the present lines the exception is thrown at DirErrorsPdf, before LarghezzaPannello is even reached, and the new width never gets to disk. Now suppose AG_sFontSize is null while the file holds a Valore of "10". The save succeeds, but it replaces "10" with an empty string.

The obvious small fix is to drop the ToString() calls so that all 34 options follow the second rule. I don't want that on its own. Today a null directory at least leaves the old file intact, path included. Writing an empty value would let the save go through but erase the stored path, which swaps one loss for another. A null field tells me that the program has no value for the option, not that the user wants it cleared.

So the rule I choose is that null means "keep what is stored". The file being replaced is the natural source, since AG_strFileXml is already at hand and each option sits directly under the root with its text in Valore. Leaving the element out, as the method does for an unset PerdeConfigurazione, is the other option the code suggests. However, that would drop the stored value too, and the code that loads the settings may rely on the element being present, which would have to be checked.

When the file has nothing for the option, I write an empty Valore. This happens on a first save, when the file does not exist, or when the element is missing. It matches what the nine directly assigned options already do for null, and the set of element names in the file stays complete.

An empty string is different from null and must stay that way. If a user clears a directory, the field probably holds "", and the save has to record exactly that. The fallback therefore tests for null only and not with string.IsNullOrEmpty, otherwise a cleared option would come back from the file on every save.

I put the rule in one method, ScriveXmlOpzioneTesto, which takes the root node, the element name and the field's text. It resolves a null value and then performs the same steps the inline blocks perform: create the element, create Valore, fill it, attach it and append it. The 34 blocks become 34 calls in the same positions, so the order of the elements and their names do not move. This also removes the repeated code where the two rules drifted apart in the first place.

The integer, boolean and numeric settings stay inline. Going by their prefixes and the existing comments they are value types, so ToString() on them cannot hit a null. The text of the numeric ones also depends on the current culture, and I have no reason to touch that here. Converting them as well would make the change far larger without altering any result.

Reading the stored value goes into a second method, LeggeXmlOpzioneSalvata, which is called only when a field is null. An ordinary save, with every text option set, therefore never opens the old file. If several options are null, the file is parsed once for each of them. I accept that, because the case should be rare and the alternative is carrying a preloaded document through all the calls.

The read needs its own try. A damaged settings file makes XmlDocument.Load throw, and if that exception reached the outer catch, the save would fail in precisely the situation where rewriting the file helps most. So the reader logs the failure through Funzioni.ScriveDebug, in the form the existing catch uses, and returns an empty string. A missing file is normal rather than an error, so File.Exists handles it without a log entry, and System.IO joins the usings. Load closes the file before returning, so the later Save to the same path is not blocked by it.

With the new lines the two examples come out as follows. With AG_sDirErrorsPdf null and a stored Valore of "C:\Errors", the new document carries "C:\Errors" for DirErrorsPdf, the new panel width is written too, and the save completes. With AG_sFontSize null and "10" stored, "10" survives. With AG_sFontSize set to "12", the file gets "12" as it does today. The fields themselves are not filled in from the file, so a save has no new side effect on the running form.

Several comments become false and have to follow the code. The one before the try names a null field's ToString() as a cause of failure, and the one above document.Save says that nothing is merged from the previous contents. The remarks about how text fields are assigned need the same care, and the file header should mention that a save can now read the old file. ScriveXml keeps its signature, so the existing ScriveXml() call in the machine commands code compiles and works unchanged.

A test should point AG_strFileXml at a temporary file and pin down five cases: a null text option with a stored value, a null one with no file present, one set to "" over a stored value, a null one over a malformed file, and a save with every option set. The last should give the same elements in the same order as before. The first should be repeated for one option from each former group, such as DirArdis and VelocitaMov, because those are the two rules being made one.

@@ -3,6 +3,8 @@
  * built in memory, and one child element per setting is appended, with the setting's text in a
  * Valore attribute. The forcing, manual-axis and ribbon-forcing lists are then flattened into
  * semicolon-terminated strings, and the whole document is saved to the path held in AG_strFileXml.
+ * A text option whose field is null keeps the value already stored in that file, so the old file
+ * is read when such an option is met.
  * ScriveXml reads the shared AG_ fields and the rbForcing1 and gcForcing1 controls. It also writes
  * one shared field, AG_dtScriveConfigurazioneOk, inside the forcing loop, and that field later
  * decides whether the last element is added, so the loop must run before that check. Any exception
@@ -14,6 +16,7 @@
 	using DevComponents.DotNetBar;
 	using System;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Resources;
 	using System.Windows.Forms;
 	using System.Xml;
@@ -26,14 +29,13 @@
 		private void ScriveXml()
 		{
 			// Every step up to Save runs inside this try. A failure before Save skips the save, so
-			// the file on disk is not rewritten. Such a failure could be a null field whose
-			// ToString() is called, a list entry that fails its cast, or a control lookup that
-			// throws.
+			// the file on disk is not rewritten. Such a failure could be a list entry that fails
+			// its cast, or a control lookup that throws.
 			try
 			{
-				// The document is built from nothing on every call and is not loaded from the
-				// existing file. Any setting that is not appended below is therefore absent from
-				// the file after saving.
+				// The document is built from nothing on every call. The existing file is read only
+				// to recover the value of a text option that is null. Any setting that is not
+				// appended below is therefore absent from the file after saving.
 				XmlDocument document = new XmlDocument();
 				// XmlDocument.Save writes the file using the UTF-8 encoding named in this
 				// declaration. The empty Opzioni element becomes the root that every setting
@@ -46,7 +48,8 @@
 
 				// AltezzaAssiDispositivi
 				XmlElement elem = document.CreateElement("AltezzaAssiDispositivi");
-				// Each setting repeats the same steps: create an element named after the setting,
+				// Text options are written by ScriveXmlOpzioneTesto. Each setting built in this
+				// method repeats the same steps: create an element named after the setting,
 				// create a Valore attribute, fill it with the field's text, attach the attribute
 				// and append the element to the root. Reusing the elem and attr variables is
 				// harmless, because each Create call returns a new node.
@@ -123,101 +126,39 @@
 				elem.Attributes.Append(attr);
 				rootnode.AppendChild(elem);
 				// DirPannelli
-				elem = document.CreateElement("DirPannelli");
-				attr = document.CreateAttribute("Valore");
-				// String fields are also passed through ToString(). On a null string this throws
-				// NullReferenceException, which ends the method in the catch block, so no file is
-				// saved.
-				attr.Value = AG_sDirPannelli.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				// A null text option does not stop the save: the value already in the file is kept.
+				ScriveXmlOpzioneTesto(rootnode, "DirPannelli", AG_sDirPannelli);
 				// DirArdis
-				elem = document.CreateElement("DirArdis");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirArdis.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirArdis", AG_sDirArdis);
 				// DirArdisConf
-				elem = document.CreateElement("DirArdisConf");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirArdisConf.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirArdisConf", AG_sDirArdisConf);
 				// DirArdisExport
-				elem = document.CreateElement("DirArdisExport");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirArdisExport.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirArdisExport", AG_sDirArdisExport);
 				// DirErrorsPdf
-				elem = document.CreateElement("DirErrorsPdf");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirErrorsPdf.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirErrorsPdf", AG_sDirErrorsPdf);
 				// DirIcone
-				elem = document.CreateElement("DirIcone");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirIcone.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirIcone", AG_sDirIcone);
 				// DirHomePage
-				elem = document.CreateElement("DirHomePage");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirHomePage.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirHomePage", AG_sDirHomePage);
 				// DirManutenzione
-				elem = document.CreateElement("DirManutenzione");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sDirManuten.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "DirManutenzione", AG_sDirManuten);
 				// LarghezzaPannello
-				elem = document.CreateElement("LarghezzaPannello");
-				attr = document.CreateAttribute("Valore");
 				// The panel sizes are held as strings, so they are saved exactly as stored, in
 				// whatever number format the text already has.
-				attr.Value = AG_sLarghezzaPannello.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "LarghezzaPannello", AG_sLarghezzaPannello);
 				// LunghezzaPannello
-				elem = document.CreateElement("LunghezzaPannello");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sLunghezzaPannello.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "LunghezzaPannello", AG_sLunghezzaPannello);
 
 				// SpessorePannello
-				elem = document.CreateElement("SpessorePannello");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sSpessorePannello.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "SpessorePannello", AG_sSpessorePannello);
 				// TagliRipetuti
-				elem = document.CreateElement("TagliRipetuti");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sTagliRipetuti.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "TagliRipetuti", AG_sTagliRipetuti);
 				// InvCarico
-				elem = document.CreateElement("InvCarico");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sInvCarico.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "InvCarico", AG_sInvCarico);
 				// SovrapEscl
-				elem = document.CreateElement("SovrapEscl");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sSovrapEscl.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "SovrapEscl", AG_sSovrapEscl);
 				// RifiloCoda
-				elem = document.CreateElement("RifiloCoda");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloCoda.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloCoda", AG_sRifiloCoda);
 				// RibbonForzature
 				elem = document.CreateElement("RibbonForzature");
 				attr = document.CreateAttribute("Valore");
@@ -282,13 +223,7 @@
 				elem.Attributes.Append(attr);
 				rootnode.AppendChild(elem);
 				// RotazionePezzo
-				elem = document.CreateElement("RotazionePezzo");
-				attr = document.CreateAttribute("Valore");
-				// This string is assigned directly without ToString(), so the saved text is
-				// exactly the field's content.
-				attr.Value = AG_sRotazionePezzo;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RotazionePezzo", AG_sRotazionePezzo);
 				// ForzaRotazionePezzo
 				elem = document.CreateElement("ForzaRotazionePezzo");
 				attr = document.CreateAttribute("Valore");
@@ -380,54 +315,22 @@
 				elem.Attributes.Append(attr);
 				rootnode.AppendChild(elem);
 				// NumPann
-				elem = document.CreateElement("NumPann");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sNumPann.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "NumPann", AG_sNumPann);
 
 				// VelTaglio
-				elem = document.CreateElement("VelTaglio");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sVelTaglio.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "VelTaglio", AG_sVelTaglio);
 				// RifiloPretaglio
-				elem = document.CreateElement("RifiloPretaglio");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloPretaglio.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloPretaglio", AG_sRifiloPretaglio);
 				// RifiloLongitudinale
-				elem = document.CreateElement("RifiloLongitudinale");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloLongitudinale.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloLongitudinale", AG_sRifiloLongitudinale);
 				// RifiloTrasversale
-				elem = document.CreateElement("RifiloTrasversale");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloTrasversale.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloTrasversale", AG_sRifiloTrasversale);
 				// RifiloZeta
-				elem = document.CreateElement("RifiloZeta");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloZeta.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloZeta", AG_sRifiloZeta);
 				// RifiloSuperioreArdis
-				elem = document.CreateElement("RifiloSuperioreArdis");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloSuperioreArdis.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloSuperioreArdis", AG_sRifiloSuperioreArdis);
 				// RifiloSinistroArdis
-				elem = document.CreateElement("RifiloSinistroArdis");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sRifiloSinistroArdis.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "RifiloSinistroArdis", AG_sRifiloSinistroArdis);
 				// SplitterListe
 				elem = document.CreateElement("SplitterListe");
 				attr = document.CreateAttribute("Valore");
@@ -459,25 +362,13 @@
 				elem.Attributes.Append(attr);
 				rootnode.AppendChild(elem);
 				// FontFamiglia
-				elem = document.CreateElement("FontFamiglia");
-				attr = document.CreateAttribute("Valore");
 				// The font settings are kept as strings and copied as they are, with no formatting
 				// step in between.
-				attr.Value = AG_sFontFamiglia;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "FontFamiglia", AG_sFontFamiglia);
 				// FontSize
-				elem = document.CreateElement("FontSize");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sFontSize;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "FontSize", AG_sFontSize);
 				// FontSizeEtichetta
-				elem = document.CreateElement("FontSizeEtichetta");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sFontSizeEtichetta;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "FontSizeEtichetta", AG_sFontSizeEtichetta);
 				// AltezzaBarraMessaggi
 				elem = document.CreateElement("AltezzaBarraMessaggi");
 				attr = document.CreateAttribute("Valore");
@@ -491,11 +382,7 @@
 				elem.Attributes.Append(attr);
 				rootnode.AppendChild(elem);
 				// StepSimulazione
-				elem = document.CreateElement("StepSimulazione");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sStepSimulazione;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "StepSimulazione", AG_sStepSimulazione);
 				// Logo
 				elem = document.CreateElement("Logo");
 				attr = document.CreateAttribute("Valore");
@@ -645,31 +532,15 @@
 				elem.Attributes.Append(attr);
 				rootnode.AppendChild(elem);
 				// VelocitaMov
-				elem = document.CreateElement("VelocitaMov");
-				attr = document.CreateAttribute("Valore");
 				// The speed settings are strings copied without conversion, so their format is
 				// whatever they already hold.
-				attr.Value = AG_sVelocitaMov;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "VelocitaMov", AG_sVelocitaMov);
 				// VelocitaMovAsseY
-				elem = document.CreateElement("VelocitaMovAsseY");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sVelocitaMovAsseY;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "VelocitaMovAsseY", AG_sVelocitaMovAsseY);
 				// VelocitaPercentuale
-				elem = document.CreateElement("VelocitaPercentuale");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sVelocitaPercentuale;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "VelocitaPercentuale", AG_sVelocitaPercentuale);
 				// VelocitaRotazione
-				elem = document.CreateElement("VelocitaRotazione");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sVelocitaRotazione;
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "VelocitaRotazione", AG_sVelocitaRotazione);
 				// CatastaElementiX
 				elem = document.CreateElement("CatastaElementiX");
 				attr = document.CreateAttribute("Valore");
@@ -714,18 +585,10 @@
 				rootnode.AppendChild(elem);
 
 				//XmlReportDataSeparator
-				elem = document.CreateElement("XmlReportDataSeparator");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sXmlReportDataSeparator.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "XmlReportDataSeparator", AG_sXmlReportDataSeparator);
 
 				//XmlReportHourSeparator
-				elem = document.CreateElement("XmlReportHourSeparator");
-				attr = document.CreateAttribute("Valore");
-				attr.Value = AG_sXmlReportHourSeparator.ToString();
-				elem.Attributes.Append(attr);
-				rootnode.AppendChild(elem);
+				ScriveXmlOpzioneTesto(rootnode, "XmlReportHourSeparator", AG_sXmlReportHourSeparator);
 
 				//XmlReportProg
 				elem = document.CreateElement("XmlReportProg");
@@ -939,7 +802,8 @@
 				}
 
 				// Save replaces any file already at AG_strFileXml with the document exactly as
-				// built. Nothing is merged from the previous contents, and the root holds the
+				// built. From the previous contents only the values of text options that are null
+				// in memory have been carried over, and the root holds the
 				// elements in the order they were appended.
 				document.Save(AG_strFileXml);
 			}
@@ -951,5 +815,44 @@
 				Funzioni.ScriveDebug("BeamMainForm", 1, 0, "ScriveXml-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
 			}
 		}
+
+		/// <summary>Aggiunge un'opzione di testo al documento xml</summary>
+		private void ScriveXmlOpzioneTesto(XmlNode rootnode, string sNome, string sValore)
+		{
+			// Null means that the program holds no value for the option, so the one already saved
+			// is kept. An empty string is a real value and is written as it is.
+			if (sValore == null)
+				sValore = LeggeXmlOpzioneSalvata(sNome);
+
+			XmlElement elem = rootnode.OwnerDocument.CreateElement(sNome);
+			XmlAttribute attr = rootnode.OwnerDocument.CreateAttribute("Valore");
+			attr.Value = sValore;
+			elem.Attributes.Append(attr);
+			rootnode.AppendChild(elem);
+		}
+
+		/// <summary>Legge il valore di un'opzione dal file xml esistente</summary>
+		private string LeggeXmlOpzioneSalvata(string sNome)
+		{
+			// The result stays empty when the file, the element or its Valore is missing.
+			string sValore = "";
+			try
+			{
+				if (File.Exists(AG_strFileXml))
+				{
+					XmlDocument documentSalvato = new XmlDocument();
+					documentSalvato.Load(AG_strFileXml);
+					XmlElement elem = documentSalvato.DocumentElement[sNome];
+					if (elem != null)
+						sValore = elem.GetAttribute("Valore");
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable old file must not prevent the new one from being saved.
+				Funzioni.ScriveDebug("BeamMainForm", 1, 0, "LeggeXmlOpzioneSalvata-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
+			}
+			return sValore;
+		}
 	}
 }
